The code that builds the CaseIncome table spells out the column type on every line, so nearly all of its 27 column declarations repeat the same call with only the field name changed. The few columns that differ, such as the one with a default value, are hard to pick out, and a wrong type on one line is easy to miss. Please cut the repetition so that each run of neighbouring columns of one type states that type once. Column names, types, order and the CaseStatusID default must stay exactly as they are, because callers and serialized data rely on them.

BuildDataTables creates the CaseIncome table and fills its column collection with one Add call per field. There are 27 such calls: 19 pass typeof(string), four pass typeof(decimal) and four pass typeof(DateTime). Only the CaseStatusID call does anything more, since it uses the column that Add returns to set a default of 未确认. Everything else is the same statement with another constant in it.

The cost is in reading and in later changes. The type is the one thing that matters besides the name, and it sits at the end of each line where the eye slides over it. JinZhangDate, a DateTime, stands between JinZhangAccount and JiZhangBranchID, both strings, and on its own line nothing but its name and that trailing argument marks it as different. Someone who adds a field by copying a neighbour can easily carry over the wrong type, and the compiler accepts it.

The columns already come in runs of one type, so I want a small private static method that takes the collection, a type and any number of names, and adds one column per name in the order given. BuildDataTables then makes one call per run. Seven calls cover 23 columns. The remaining four keep their direct Add: IncomeAmount, JinZhangDate and AuditTime each stand alone with no neighbour of the same type, so a grouped call would save nothing, and CaseStatusID needs the returned column for its default.

A shorter version would gather all strings in one call, all decimals in another and all dates in a third. I reject it because it moves columns. IncomeAmount is at index 3 today, and it would land after 19 strings. Code that reads rows by position, binds a grid without naming columns, or passes values to Rows.Add would see the difference. A table of name and type pairs walked by a loop would keep the order, but it would still repeat the type for each entry, which is the very thing I want gone. So the runs follow the existing order, and the comment on the method says why they have to.

Take the first run. Today three Add calls put CaseIncomeID, IncomeObjectID and IncomeMoneyTypeID at indexes 0, 1 and 2, each a string. With the new call the loop passes the same three names with typeof(string) to the same Add overload, so the indexes and types are identical, and IncomeAmount still follows at 3 as a decimal. Further down, CreateTime and IncomeDate take 8 and 9 as dates, the next three strings take 10 to 12, and JinZhangDate stays at 13 as a DateTime in both forms.

Failure behaviour does not move either. If a name were ever listed twice, Add would throw on the second one just as it does now, only from inside the loop. The method is private and static and holds no state, so it adds nothing to the public surface of the class and nothing to what gets serialized. The field constants are untouched, and code that creates the object with new CaseIncomeData(), as the finance forms and the business rules do, gets the same empty table as before.

The existing comments remain true where they stand. The one about the four decimal columns still precedes IncomeAmount, the one about DateTime columns and DBNull still precedes CreateTime, and the one about the receipt status still sits directly above the CaseStatusID line. I keep the local variable name colums as it is, because renaming it would touch lines that have no other reason to change.

A test worth having would build a fresh instance and compare the whole list of column names and data types, by index, with the 27 expected pairs. That pins the order as well as the types, which is where a slip in grouping would show up. It should also check that a new row has 未确认 in CaseStatusID and DBNull in a neighbour such as AccountsceneID, so that the default stays on that one column only.

@@ -61,43 +61,42 @@
 		public const string AUDITTIME_FIELD = "AuditTime";
 		#endregion
 	
+		/// <summary>
+		/// Adds one column of the given type for each name, in the order the names are given.
+		/// Call it once for each run of neighbouring columns of one type, so that the column
+		/// order of the table does not change.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, type);
+			}
+		}
+
 		private void BuildDataTables()
 		{
 			//客户收款
 			DataTable caseincomeTable = new DataTable(CASEINCOME_TABLE);
 			DataColumnCollection colums = caseincomeTable.Columns;
 
-			colums.Add(CASEINCOMEID_FIELD, typeof(string));
-			colums.Add(INCOMEOBJECTID_FIELD, typeof(string));
-			colums.Add(INCOMEMONEYTYPEID_FIELD, typeof(string));
+			AddColumns(colums, typeof(string), CASEINCOMEID_FIELD, INCOMEOBJECTID_FIELD, INCOMEMONEYTYPEID_FIELD);
 			// IncomeAmount, LocalAmount, ExchangeRate and ShunYiAmount are the decimal columns;
 			// nothing here derives one from another, so callers must keep them consistent.
 			colums.Add(INCOMEAMOUNT_FIELD, typeof(decimal));
-			colums.Add(INCOMETYPEID_FIELD, typeof(string));
-			colums.Add(CASEFEETYPEID_FIELD, typeof(string));
-			colums.Add(VOUCHER_FIELD, typeof(string));
-			colums.Add(CREATEID_FIELD, typeof(string));
+			AddColumns(colums, typeof(string), INCOMETYPEID_FIELD, CASEFEETYPEID_FIELD, VOUCHER_FIELD, CREATEID_FIELD);
 			// CreateTime, IncomeDate, JinZhangDate and AuditTime are DateTime columns and may hold
 			// DBNull, so test each one before casting.
-			colums.Add(CREATETIME_FIELD, typeof(DateTime));
-			colums.Add(INCOMEDATE_FIELD, typeof(DateTime));
-			colums.Add(BRANCHID_FIELD, typeof(string));
-			colums.Add(INCOMEMODEID_FIELD, typeof(string));
-			colums.Add(JINZHANGACCOUNT_FIELD, typeof(string));
+			AddColumns(colums, typeof(DateTime), CREATETIME_FIELD, INCOMEDATE_FIELD);
+			AddColumns(colums, typeof(string), BRANCHID_FIELD, INCOMEMODEID_FIELD, JINZHANGACCOUNT_FIELD);
 			colums.Add(JINZHANGDATE_FIELD, typeof(DateTime));
-			colums.Add(JIZHANGBRANCHID_FIELD, typeof(string));
-			colums.Add(MEMO_FIELD, typeof(string));
-			colums.Add(JINZHANGBANKID_FIELD, typeof(string));
-			colums.Add(JINZHANGNAME_FIELD, typeof(string));
-			colums.Add(SETTLECOAGENTID_FIELD, typeof(string));
-			colums.Add(FEEBRANCHID_FIELD, typeof(string));
-			colums.Add(LOCALAMOUNT_FIELD, typeof(decimal));
-			colums.Add(EXCHANGERATE_FIELD, typeof(decimal));
-			colums.Add(SHUNYIAMOUNT_FIELD, typeof(decimal));
+			AddColumns(colums, typeof(string),
+				JIZHANGBRANCHID_FIELD, MEMO_FIELD, JINZHANGBANKID_FIELD,
+				JINZHANGNAME_FIELD, SETTLECOAGENTID_FIELD, FEEBRANCHID_FIELD);
+			AddColumns(colums, typeof(decimal), LOCALAMOUNT_FIELD, EXCHANGERATE_FIELD, SHUNYIAMOUNT_FIELD);
 			// 预收款 (028 frmCaseIncome): its status, 业务场景 and audit; a new receipt is 未确认, as the table's default
 			colums.Add(CASESTATUSID_FIELD, typeof(string)).DefaultValue = "未确认";
-			colums.Add(ACCOUNTSCENEID_FIELD, typeof(string));
-			colums.Add(AUDIT_FIELD, typeof(string));
+			AddColumns(colums, typeof(string), ACCOUNTSCENEID_FIELD, AUDIT_FIELD);
 			colums.Add(AUDITTIME_FIELD, typeof(DateTime));
     
 			this.Tables.Add(caseincomeTable);
